The code that builds the dependency card in the project edit page says the same things several times over. The three logo states each repeat their visibility binding and insertion into the shared cell, the name and author lines are set up by identical statements, and both icons give their size twice. A change to one copy is easily missed in another. Please reduce this repetition so that each pattern is stated once. The card must look and behave exactly as it does now: same elements, order, style classes, sizes and bound properties.

The card is assembled imperatively, and three small patterns recur in it. The image, the skeleton and the placeholder icon each get a binding on Visual.IsVisibleProperty and are then added to logoGrid. The name and author text blocks are each created, given one style class, bound to one property and added to details. The placeholder and the delete icon are both MaterialIcon objects whose width and height are the same number written twice. None of this is wrong today, but the repeated statements hide the few values that really differ.

The logo repetition matters most, because there the two statements belong together. The three elements are all children of one grid, and what the user sees depends on each having its own visibility binding. A further state added by copying only the insertion would compile and then be visible all the time. I want binding and insertion to be a single operation, so that putting a layer into that cell means supplying the binding that governs it.

For that I settle on AddDependencyLogoLayer, which takes the grid, the control and a Binding. I considered passing a property name instead, which would suit IsLogoLoading and IsLogoLoadFailed, but the image does not fit: it binds to LogoSource through ObjectConverters.IsNotNull, since the value is an image source and not a boolean. Taking the whole Binding lets all three go through the same path without an optional converter argument. Each call builds its own Binding, so no binding object is shared between controls.

Concretely, take an item with LogoSource null, IsLogoLoading true and IsLogoLoadFailed false. With the present lines the image's visibility comes out false through the converter, the skeleton's true and the placeholder's false. With the new lines the same three paths reach the same property, with the same converter on the first, so the result is false, true and false again. If loading then fails and the flags swap, the skeleton hides and the placeholder shows, in both versions.

Order needs some care, because children of a grid that share a cell are drawn in the order they are added. The new calls come in the same sequence as the present insertions: image, skeleton, placeholder. Within each call the visibility binding is set before the control joins the grid, which is also what happens now. The skeleton keeps its separate IsLoading binding outside the shared step. That binding reads the same IsLogoLoading property but drives the skeleton itself, just as the image's separate Source binding reads LogoSource, and only the placeholder has nothing like it.

The text lines reduce to BuildDependencyCardText, which takes a style class and a binding path. For the first row the arguments are "DependencyResultName" and "Name". Today that gives a TextBlock carrying that one class with its Text bound to Name, and the new call returns the same thing. The author row differs only in "DependencyResultAuthor" and "Author". Both arguments are strings, so swapping them would still compile, but the two call sites sit next to each other and a mix-up would be easy to spot. I let this one return the control and leave the insertion at the call site, because details also holds the tags control, which is built differently, and the order of the rows is easier to follow there.

For the icons, BuildDependencyCardIcon takes a kind and one size and uses that size for both dimensions. The placeholder asks for CubeOutline at 18 and the delete button for Delete at 14, so they remain 18 by 18 and 14 by 14. The grey brush and the centring belong only to the placeholder, so they stay as assignments on the returned icon. Turning them into parameters would force the delete icon to state things it does not set today, and an explicit foreground there could override whatever colour it takes from the button.

I also thought about splitting the whole logo section into a method of its own. That would shorten the main method, but it would only move the repeated statements elsewhere, so it does not answer the need. A general helper for every style class or every Bind call would go too far the other way: it would wrap single readable statements and gain nothing. Three narrow helpers, each matching a pattern that already occurs at least twice, seem the right measure.

The class is partial, so private members share their names with its other parts. That is why the new names carry the dependency prefix instead of something generic like AddLayer; whether any of them is already taken still has to be checked, and the compiler would say so at once. BuildDependencyCard keeps its name and its empty parameter list, which matters because the dependencies list uses it as its item template.

A test should build the card, give it a data context and look at the resulting tree. The useful checks are that the logo cell holds image, skeleton and placeholder in that order, that exactly the expected one is visible for a loaded, a loading and a failed logo, that the two text blocks carry their own class and show the name and author respectively, and that the icon sizes are 18 and 14. Such a test probably needs a headless UI setup. It should pass equally before and after this work, which is the point of it.

@@ -60,8 +60,7 @@
         RenderOptions.SetBitmapInterpolationMode(logo, BitmapInterpolationMode.HighQuality);
         // Hides the image while LogoSource is null, so the skeleton or placeholder beneath it
         // shows instead.
-        logo.Bind(Visual.IsVisibleProperty, new Binding("LogoSource") { Converter = ObjectConverters.IsNotNull });
-        logoGrid.Children.Add(logo);
+        AddDependencyLogoLayer(logoGrid, logo, new Binding("LogoSource") { Converter = ObjectConverters.IsNotNull });
 
         var logoSkeleton = new Skeleton
         {
@@ -69,20 +68,13 @@
             IsActive = true
         };
         logoSkeleton.Bind(Skeleton.IsLoadingProperty, new Binding("IsLogoLoading"));
-        logoSkeleton.Bind(Visual.IsVisibleProperty, new Binding("IsLogoLoading"));
-        logoGrid.Children.Add(logoSkeleton);
+        AddDependencyLogoLayer(logoGrid, logoSkeleton, new Binding("IsLogoLoading"));
 
-        var logoPlaceholder = new MaterialIcon
-        {
-            Kind = MaterialIconKind.CubeOutline,
-            Width = 18,
-            Height = 18,
-            Foreground = new ImmutableSolidColorBrush(0xFF8C8C8C),
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        logoPlaceholder.Bind(Visual.IsVisibleProperty, new Binding("IsLogoLoadFailed"));
-        logoGrid.Children.Add(logoPlaceholder);
+        var logoPlaceholder = BuildDependencyCardIcon(MaterialIconKind.CubeOutline, 18);
+        logoPlaceholder.Foreground = new ImmutableSolidColorBrush(0xFF8C8C8C);
+        logoPlaceholder.HorizontalAlignment = HorizontalAlignment.Center;
+        logoPlaceholder.VerticalAlignment = VerticalAlignment.Center;
+        AddDependencyLogoLayer(logoGrid, logoPlaceholder, new Binding("IsLogoLoadFailed"));
 
         // A MinWidth of 0 lets the details shrink with the star column, and MaxHeight caps how
         // tall the name, author and tag rows can make the card.
@@ -95,15 +87,8 @@
         Grid.SetColumn(details, 2);
         content.Children.Add(details);
 
-        var name = new TextBlock();
-        name.Classes.Add("DependencyResultName");
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
-        details.Children.Add(name);
-
-        var author = new TextBlock();
-        author.Classes.Add("DependencyResultAuthor");
-        author.Bind(TextBlock.TextProperty, new Binding("Author"));
-        details.Children.Add(author);
+        details.Children.Add(BuildDependencyCardText("DependencyResultName", "Name"));
+        details.Children.Add(BuildDependencyCardText("DependencyResultAuthor", "Author"));
 
         var tags = new ItemsControl();
         tags.Bind(ItemsControl.ItemsSourceProperty, new Binding("AdaptedVersions"));
@@ -123,17 +108,37 @@
         // resources change.
         removeButton.Bind(StyledElement.ThemeProperty, removeButton.GetResourceObservable("SolidButton"));
         removeButton.Bind(ToolTip.TipProperty, removeButton.GetResourceObservable("ProjectEdit.Dependencies.Remove"));
-        removeButton.Content = new MaterialIcon
-        {
-            Kind = MaterialIconKind.Delete,
-            Width = 14,
-            Height = 14
-        };
+        removeButton.Content = BuildDependencyCardIcon(MaterialIconKind.Delete, 14);
         // Added to root rather than content, so the button overlays the card instead of taking a
         // column.
         root.Children.Add(removeButton);
 
         return card;
+    }
+
+    private static void AddDependencyLogoLayer(Grid logoGrid, Control layer, Binding visibility)
+    {
+        // The layers overlap in one cell, so none may be added without its own visibility binding.
+        layer.Bind(Visual.IsVisibleProperty, visibility);
+        logoGrid.Children.Add(layer);
+    }
+
+    private static TextBlock BuildDependencyCardText(string styleClass, string path)
+    {
+        var text = new TextBlock();
+        text.Classes.Add(styleClass);
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return text;
+    }
+
+    private static MaterialIcon BuildDependencyCardIcon(MaterialIconKind kind, double size)
+    {
+        return new MaterialIcon
+        {
+            Kind = kind,
+            Width = size,
+            Height = size
+        };
     }
 
     private static Panel? BuildDependencyTagsPanel()
